The Parakeet CTC engine decides which output is the CTC blank by assuming it is the highest id in tokens.txt. Two kinds of token file break this. If the file lists the blank (`<blk>` or `<blank>`) somewhere other than last, the blank is emitted as literal text and a real word piece is treated as silence. If the file omits the blank, its last real token is swallowed.

The blank should be recognised by name wherever it appears. When tokens.txt names no blank, the model's last output should be used. A named blank that lies outside the model's outputs should fail loudly instead of never matching.

Today `LoadModelAsync` sets `_blankTokenId = _vocabulary.Length - 1`, which is the highest id found in tokens.txt. `CtcGreedyDecode` then skips any frame whose argmax equals that id. The comment above the assignment already admits the weakness: a token file whose blank is elsewhere would emit the blank as text. `LoadVocabulary` keeps the token text for every id, so the information needed to find the blank properly is already in `_vocabulary`. It is simply never consulted.

There are two concrete ways this goes wrong. The first is a file that names the blank but not at the end. Say `<blk> 0` comes first and tokens run to id 1023. Under the present lines, id 1023 is treated as blank. Every run of consecutive frames whose argmax is 0 is added once to `tokenIds` and decodes to the literal string "<blk>" in the transcript. Every real occurrence of token 1023 vanishes.

The second is a file that lists only the real word pieces, 0 through 1023, while the model has 1025 outputs with the blank at 1024. Under the present lines, `_blankTokenId` is 1023, so that piece is never emitted. Index 1024 is treated as an ordinary token and then dropped by the `(uint)id < (uint)_vocabulary!.Length` check. For frames whose argmaxes are 5, 1023, 1024, 5, the old code yields tokens 5 and 5. Token 1023 is lost. With the blank taken from the model's last output, the same frames yield 5, 1023, 5, which is what the model actually predicted.

The fix has two parts. At load time, the blank is looked up by name. A small static helper scans `_vocabulary` for `<blk>` or `<blank>` and returns its id, or -1 when neither appears. The field starts at -1 and now has a comment explaining what -1 means. At decode time, `CtcGreedyDecode` resolves a local `blankId`. It uses `_blankTokenId` when that is non-negative and `vocabSize - 1` otherwise, since `vocabSize` is the logits' last dimension. The comparison in the frame loop uses that local instead of the field.

I prefer deferring the fallback to decode time over computing it at load. At load time the engine only knows the token file, and the token file is exactly what cannot be trusted in this case. The logits shape is the model's own statement of how many outputs it has, and NeMo CTC heads put the blank last. For the common file, where tokens.txt ends with `<blk>` at the highest id, both approaches pick the same id, so nothing changes there. For a file without a named blank whose length matches the model's outputs, `vocabSize - 1` equals the old `_vocabulary.Length - 1`, so that case is also unchanged.

I considered letting the caller pass the blank id in some way. That would mean touching `ITranscriptionEngine` or `TranscriptionOptions` for what is really a property of the model files. Name lookup needs no new surface. The engine is still constructed with no arguments and loaded with just a path, and `IsModelLoaded` means the same as before.

One new failure case needs handling. A tokens.txt can name a blank at an id the model cannot produce, for example `<blk> 2000` against 1025 outputs. With the old rule, the highest id would have been 2000 too, and no frame could ever match it, so blanks would silently leak into the output. Now `TranscribeAsync` checks `_blankTokenId >= vocabSize` right after reading the logits dimensions. On a match it throws `InvalidOperationException` with a message giving both numbers. This check belongs there rather than at load, because the output count is only known once the model has run. This is the only caller-visible change in exceptions: a mismatched pair of files now fails instead of producing garbage text.

Some edge cases are worth covering. If both `<blk>` and `<blank>` appear, the lowest id wins; that is an odd file either way, and picking deterministically is enough. A blank named in the file, `<blk>`, is never emitted, so the out-of-range drop in `CtcGreedyDecode` keeps its present meaning. It still silently drops extra model outputs beyond the file. When the fallback blank sits one past the vocabulary end, it never reaches that loop anyway, because the frame loop skips it first. The comment in `LoadModelAsync` describing the old assumption becomes false. I replace it with one that describes the name lookup and the fallback.

Tests should pin down four cases. A token file with `<blk>` at id 0 must never put "<blk>" in the transcript. A file without any named blank must take the last logit index as blank and still emit the last listed token. A standard file ending in `<blk>` must decode exactly as before. A named blank beyond the logits width must raise `InvalidOperationException` from `TranscribeAsync`. The decoding cases are easiest to exercise through the private decode with crafted logits, or through small synthetic token files next to a real model. The existing engine tests, which load a model and assert `IsModelLoaded`, should pass unchanged.

@@ -20,7 +20,11 @@
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private InferenceSession? _session;
     private string[]? _vocabulary;
-    private int _blankTokenId;
+    /// <summary>
+    /// Id of the CTC blank named in tokens.txt, or -1 when the file names none and the model's
+    /// last output is used as the blank.
+    /// </summary>
+    private int _blankTokenId = -1;
     private bool _disposed;
 
     public bool IsModelLoaded => _session is not null;
@@ -59,9 +63,10 @@
                 throw new InvalidOperationException("Parakeet vocabulary is empty.");
             }
 
-            // The blank symbol is taken to be the highest id in the token list; decoding relies on
-            // this, so a token file whose blank is elsewhere would emit the blank as text.
-            _blankTokenId = _vocabulary.Length - 1;
+            // The blank is the token named <blk> or <blank>, wherever it sits in the list. When the
+            // file names none, decoding takes the model's last output as the blank rather than the
+            // last listed token, which would then be a real word piece.
+            _blankTokenId = FindBlankTokenId(_vocabulary);
             progress?.Report(0.3);
 
             using var sessionOptions = CreateSessionOptions();
@@ -151,6 +156,15 @@
             // array holds frames * vocab values.
             var outputFrames = logitsDims[1];
             var vocabSize = logitsDims[2];
+
+            // A blank named in tokens.txt that the model cannot output would never match, and
+            // every blank frame would leak into the transcript.
+            if (_blankTokenId >= vocabSize)
+            {
+                throw new InvalidOperationException(
+                    $"Parakeet blank token id {_blankTokenId} is outside the model's {vocabSize} outputs.");
+            }
+
             var logitsData = logitsTensor.ToArray();
 
             var decoded = CtcGreedyDecode(logitsData, outputFrames, vocabSize);
@@ -168,6 +182,9 @@
     /// </summary>
     private string CtcGreedyDecode(float[] logits, int outputFrames, int vocabSize)
     {
+        // Without a blank named in tokens.txt, the blank is the model's last output, which is
+        // where NeMo CTC heads place it.
+        var blankId = _blankTokenId >= 0 ? _blankTokenId : vocabSize - 1;
         var tokenIds = new List<int>();
         // Starts at -1 so the first non-blank frame is always kept.
         var previousToken = -1;
@@ -189,7 +206,7 @@
             }
 
             // CTC: skip blanks, skip repeated tokens
-            if (bestIndex != _blankTokenId && bestIndex != previousToken)
+            if (bestIndex != blankId && bestIndex != previousToken)
             {
                 tokenIds.Add(bestIndex);
             }
@@ -263,6 +280,23 @@
         return vocab;
     }
 
+    /// <summary>
+    /// Returns the id of the token named as the CTC blank (&lt;blk&gt; or &lt;blank&gt;), or -1 when the
+    /// vocabulary names none. The lowest such id wins if both appear.
+    /// </summary>
+    private static int FindBlankTokenId(string[] vocabulary)
+    {
+        for (var id = 0; id < vocabulary.Length; id++)
+        {
+            if (vocabulary[id] is "<blk>" or "<blank>")
+            {
+                return id;
+            }
+        }
+
+        return -1;
+    }
+
     private static SessionOptions CreateSessionOptions()
     {
         var options = new SessionOptions();
